The scene layout is spelled out as loose numbers all through the scene builder. The lane positions appear once as a table and again in the obstacle-marker calls. The camera's offset is repeated with flipped signs in the obstacle trigger and the lane markers. The track width, the track piece length and its half appear in several boxes. The hurdle widths hard-code the lane spacing.

Moving the camera or respacing the lanes quietly puts the obstacle markers off the horse's line. The layout should be stated once, with everything that depends on it following, and the built scene must stay exactly as it is today.

The builder lays out the whole scene by hand. The lanes come from a four-entry table, `laneX`, holding -15, -5, 5 and 15. The camera is made at (0, 35, -40). The obstacles generator hangs under the camera, and its lane markers are made by `Markers`, which places every marker at local y -35 and z 40. That puts the marker level with the horse and at its z when the camera sits where it does now. The generator's own trigger box is centred at y -35 for the same reason. The two numbers are the camera offset negated, but nothing in the code says so.

The marker x positions are passed in as literals. The single-lane markers get -15, -5, 5 and 15, a second copy of the lane table. The double-lane markers get -10, 0 and 10, the tri-lane ones -5 and 5, and the full-path one 0. Each of these is the middle of a run of neighbouring lanes, but that is written nowhere either. Respacing the lanes in `laneX` would move the horses' lanes and the grass lanes. The markers would stay behind, and hurdles would come down between lanes.

The hurdles repeat the lane spacing as well. A hurdle blocking n lanes is 10 * n - 2 wide. The bridge hurdle is 8 wide and stands at x -15, which is the first lane written out again. The track pieces repeat the segment length: the piece trigger is centred at 200 and 400 long, the end marker sits at 400, and the snow and bridge zones are centred at 200 with depth 200. The grass reset sits at 200. The width 60 appears in four boxes.

I want one set of named layout values at the top of the class, with every dependent position worked out from them. That means a lane count and lane width, the track width, the segment length, and the camera offset as a Vector3. The hurdles also get a named gap: they are narrower than the lanes they block by 2, both the table hurdles and the bridge hurdle. The lane table stays under its current name, `laneX`, because the lanes loop and the bridge hurdle read it. It becomes computed: lane i sits at (i - (LaneCount - 1) / 2f) * LaneWidth. With four lanes of width 10 that gives -1.5, -0.5, 0.5 and 1.5 times 10, so -15, -5, 5 and 15 exactly, as today. The class comment already names those four x values, and it stays true. I extend it to say the lanes are LaneWidth apart and that the layout is worked out from the constants.

The static field initialiser calls a method that uses only constants. Initialisation order is therefore not a concern: `laneX` needs nothing but `LaneCount` and `LaneWidth`, which are compile-time constants.

The biggest change is to `Markers`. Today it takes the x values as a params array. I considered keeping that signature and passing expressions built from `laneX` at each call. That still leaves the caller to know that a double-lane marker goes between two lanes, and it spreads the arithmetic over four lines. The generator's fields already say what they want: markers for hurdles one, two, three or all lanes wide. So `Markers` takes a span instead. It makes one marker for every run of `span` neighbouring lanes, LaneCount - span + 1 of them, each at the middle of its run, (laneX[i] + laneX[i + span - 1]) / 2. The full-path call passes `LaneCount`, since blocking every lane is what full path means. `Markers` is private to this class, so changing its parameters breaks no caller.

Here are the values under the new lines. A span of 1 gives -15, -5, 5, 15. A span of 2 gives (-15 + -5) / 2 = -10, (-5 + 5) / 2 = 0 and (5 + 15) / 2 = 10. A span of 3 gives (-15 + 5) / 2 = -5 and (-5 + 15) / 2 = 5. A span of 4 gives 0. These are the same four arrays the literals produce today, and the values are exact in float. The generator probably indexes these arrays by position, so keeping the count and order matters, and it is kept.

The markers' y and z become -cameraOffset.y and -cameraOffset.z, and the generator's trigger centre becomes -cameraOffset.y. With today's offset that is -35 and 40, unchanged. The point shows when the camera moves. Say the offset becomes (0, 45, -50). Today the camera starts at y 45, z -50, while the markers stay at local -35 and 40. In world space they sit at y 10, z -10, above the horse and behind it. With the new lines the markers sit at local -45 and 50, which is world y 0 and z 0, level with the horse again. The trigger box follows the same way.

The hurdles inside the loop become blocked[i] * LaneWidth - HurdleGap. For a two-lane hurdle that is 2 * 10 - 2 = 18, the same as 10 * 2 - 2 today. Placed at the double marker -10, it spans -19 to -1 and covers lanes -15 and -5. The bridge hurdle moves to laneX[0], which is -15, with width LaneWidth - HurdleGap, which is 8. Both are unchanged. The `blocked` table and its tag names are hurdle data, not layout, so they stay as they are.

The snow zone and the bridge zone are the same box under different names and tags: half a segment deep, centred mid-segment, track wide, 20 tall at height 10. I give them a small `Zone` helper next to `TrackPiece` so the two lines cannot drift apart. Its centre is SegmentLength / 2 = 200 and its depth SegmentLength / 2 = 200, as before, covering z 100 to 300 of the piece. The grass reset moves to SegmentLength / 2 and TrackWidth. `TrackPiece` uses SegmentLength for its trigger depth and end marker and SegmentLength / 2 for the trigger centre. Its comment said the piece is 400 long; I reword it to say SegmentLength long, so it does not go stale.

Some numbers stay literal on purpose. The first segment's z of -50, the bridge hurdle's z of 150 and the 100-wide marker and trigger boxes are single placements. They are not a relation between two parts of the layout. The horses still take lanes[0] to lanes[3] directly because their scripts have exactly four lane fields. `LaneCount` is there to make the lane arithmetic readable, not to promise that a three-lane scene works. The marker tag table also has entries for at most four lanes.

One edge is worth noting. `Markers` with a span more than one above `LaneCount` would ask for a negative array size and throw. It is only called with 1, 2, 3 and `LaneCount`, so that cannot happen here, and I do not guard it.

A test should build the scene and compare it with today's. It should check the four marker arrays exactly (-15, -5, 5, 15; -10, 0, 10; -5, 5; 0) at local y -35 and z 40. It should also check the generator trigger centre at y -35, the hurdle box widths for spans 1 to 4 (8, 18, 28, 38), the bridge hurdle at x -15 with width 8, and the zone and piece boxes at 200 and 400. A second check could move the camera offset and assert that every marker's world y and z match the horse's start.

@@ -4,20 +4,35 @@
 /// <summary>
 /// The game scene built in code, as the engine would load it from the scene file: every object
 /// and inspector field that the scripts read. The track runs along +z; the four lanes stand at
-/// x = -15, -5, 5 and 15.
+/// x = -15, -5, 5 and 15, LaneWidth apart. Every position that rests on the lanes, the camera's
+/// offset or the length of a track piece is worked out from the constants below.
 /// </summary>
 public static class GameScene
 {
-    static readonly float[] laneX = { -15, -5, 5, 15 };
+    /// <summary>How many lanes there are and how far apart their centres stand.</summary>
+    const int LaneCount = 4;
+    const float LaneWidth = 10;
+
+    /// <summary>How much narrower a hurdle is than the lanes it blocks.</summary>
+    const float HurdleGap = 2;
+
+    /// <summary>The width of a track piece and of the zones on it, and the length of one piece.</summary>
+    const float TrackWidth = 60;
+    const float SegmentLength = 400;
+
+    /// <summary>Where the camera starts; the horse runs this far below and ahead of it.</summary>
+    static readonly Vector3 cameraOffset = new Vector3(0, 35, -40);
+
+    static readonly float[] laneX = LaneCentres();
 
     public static void Build()
     {
-        Transform[] lanes = new Transform[4];
-        for (int i = 0; i < 4; i++) lanes[i] = Make("Lane" + (i + 1), null, laneX[i], 0, 0).transform;
+        Transform[] lanes = new Transform[LaneCount];
+        for (int i = 0; i < LaneCount; i++) lanes[i] = Make("Lane" + (i + 1), null, laneX[i], 0, 0).transform;
 
         // The camera, with the two view objects GUIManager moves and the obstacles generator,
         // whose lane markers travel forward with it level with the horse.
-        GameObject camera = Make("MainCamera", null, 0, 35, -40);
+        GameObject camera = Make("MainCamera", null, cameraOffset.x, cameraOffset.y, cameraOffset.z);
         camera.tag = "MainCamera";
         camera.AddComponent<SmoothFollow>().enabled = false;
         GameObject twoHorseCam = Make("TwoHorseCam", camera.transform);
@@ -25,13 +40,14 @@
 
         GameObject obstacles = Make("ObstaclesGenerator", camera.transform);
         obstacles.SetActive(false);
-        Box(obstacles, "Untagged", new Vector3(0, -35, 0), new Vector3(100, 40, 10));
+        Box(obstacles, "Untagged", new Vector3(0, -cameraOffset.y, 0), new Vector3(100, 40, 10));
         ObstaclesGenerator generator = obstacles.AddComponent<ObstaclesGenerator>();
         generator.timeStep = 4;
-        generator.singleLaneObstaclePosSingle = generator.singleLaneObstaclePosSingleTwo = Markers(obstacles, -15, -5, 5, 15);
-        generator.doubleLaneObstaclePosSingle = generator.doubleLaneObstaclePosSingleTwo = Markers(obstacles, -10, 0, 10);
-        generator.triLaneObstaclePosSingle = generator.triLaneObstaclePosSingleTwo = Markers(obstacles, -5, 5);
-        generator.fullPathObstaclePosSingle = generator.fullPathObstaclePosSingleTwo = Markers(obstacles, 0);
+        // One marker for every run of neighbouring lanes that a hurdle of that width can block.
+        generator.singleLaneObstaclePosSingle = generator.singleLaneObstaclePosSingleTwo = Markers(obstacles, 1);
+        generator.doubleLaneObstaclePosSingle = generator.doubleLaneObstaclePosSingleTwo = Markers(obstacles, 2);
+        generator.triLaneObstaclePosSingle = generator.triLaneObstaclePosSingleTwo = Markers(obstacles, 3);
+        generator.fullPathObstaclePosSingle = generator.fullPathObstaclePosSingleTwo = Markers(obstacles, LaneCount);
         // How many lanes each of the 24 hurdles blocks, by the index ranges the generator draws.
         int[] blocked = { 1, 1, 1, 1, 1, 1, 1, 1, 2, 2, 2, 3, 3, 4, 4, 4, 2, 2, 2, 2, 2, 1, 1, 1 };
         string[] markerTags = { "", "Single", "Double", "Tripple", "Forth" };
@@ -39,7 +55,7 @@
         for (int i = 0; i < blocked.Length; i++)
         {
             GameObject hurdle = Make("Hurdle" + i, null);
-            Box(hurdle, "hurdle", new Vector3(0, 1.5f, 0), new Vector3(10 * blocked[i] - 2, 3, 4));
+            Box(hurdle, "hurdle", new Vector3(0, 1.5f, 0), new Vector3(blocked[i] * LaneWidth - HurdleGap, 3, 4));
             Box(Make("Marker", hurdle.transform, 0, 0, 10), markerTags[blocked[i]], Vector3.zero, new Vector3(100, 100, 4));
             generator.randomallobstacles[i] = Engine.Prefab(hurdle);
         }
@@ -76,12 +92,12 @@
         SegmentGeneratorScript segments = Make("SegmentGenerator", null).AddComponent<SegmentGeneratorScript>();
         segments.leafGameObject = TrackPiece("Segment", -50);
         GameObject snowSegment = TrackPiece("SnowSegment", 0);
-        Box(Make("SnowZone", snowSegment.transform), "snow", new Vector3(0, 10, 200), new Vector3(60, 20, 200));
+        Zone(snowSegment, "SnowZone", "snow");
         GameObject bridgeSegment = TrackPiece("BridgeSegment", 0);
-        Box(Make("Bridge", bridgeSegment.transform), "Bridge", new Vector3(0, 10, 200), new Vector3(60, 20, 200));
-        Box(Make("BridgeHurdle", bridgeSegment.transform, -15, 0, 150), "bridgehurdles", new Vector3(0, 1.5f, 0), new Vector3(8, 3, 4));
+        Zone(bridgeSegment, "Bridge", "Bridge");
+        Box(Make("BridgeHurdle", bridgeSegment.transform, laneX[0], 0, 150), "bridgehurdles", new Vector3(0, 1.5f, 0), new Vector3(LaneWidth - HurdleGap, 3, 4));
         GameObject resetSegment = TrackPiece("GrassResetSegment", 0);
-        Box(Make("GrassReset", resetSegment.transform, 0, 0, 200), "grassreset", new Vector3(0, 10, 0), new Vector3(60, 20, 4));
+        Box(Make("GrassReset", resetSegment.transform, 0, 0, SegmentLength / 2), "grassreset", new Vector3(0, 10, 0), new Vector3(TrackWidth, 20, 4));
         segments.segmentArray = new[] { Engine.Prefab(TrackPiece("PlainSegment", 0)), Engine.Prefab(snowSegment), Engine.Prefab(bridgeSegment), Engine.Prefab(resetSegment) };
 
         GameObject audioManager = Make("AudioManager", null);
@@ -152,11 +168,26 @@
         box.isTrigger = true;
     }
 
-    /// <summary>Lane markers 35 below the camera and 40 ahead of it, level with the horse.</summary>
-    static Transform[] Markers(GameObject generator, params float[] xs)
-    {
-        Transform[] markers = new Transform[xs.Length];
-        for (int i = 0; i < xs.Length; i++) markers[i] = Make("ObstacleLane", generator.transform, xs[i], -35, 40).transform;
+    /// <summary>The x of each lane centre, LaneWidth apart and centred on the track.</summary>
+    static float[] LaneCentres()
+    {
+        float[] xs = new float[LaneCount];
+        for (int i = 0; i < LaneCount; i++) xs[i] = (i - (LaneCount - 1) / 2f) * LaneWidth;
+        return xs;
+    }
+
+    /// <summary>
+    /// Lane markers below and ahead of the camera by its offset, level with the horse: one for
+    /// every run of span neighbouring lanes, standing at the middle of the run.
+    /// </summary>
+    static Transform[] Markers(GameObject generator, int span)
+    {
+        Transform[] markers = new Transform[LaneCount - span + 1];
+        for (int i = 0; i < markers.Length; i++)
+        {
+            float x = (laneX[i] + laneX[i + span - 1]) / 2;
+            markers[i] = Make("ObstacleLane", generator.transform, x, -cameraOffset.y, -cameraOffset.z).transform;
+        }
         return markers;
     }
 
@@ -186,13 +217,19 @@
         return script;
     }
 
-    /// <summary>A track piece 400 long with its trigger and the end where the next one goes.</summary>
+    /// <summary>A track piece SegmentLength long with its trigger and the end where the next one goes.</summary>
     static GameObject TrackPiece(string name, float z)
     {
         GameObject segment = Make(name, null, 0, 0, z);
-        Box(segment, "Untagged", new Vector3(0, 10, 200), new Vector3(60, 20, 400));
-        segment.AddComponent<Segment>().end = Make("End", segment.transform, 0, 0, 400);
+        Box(segment, "Untagged", new Vector3(0, 10, SegmentLength / 2), new Vector3(TrackWidth, 20, SegmentLength));
+        segment.AddComponent<Segment>().end = Make("End", segment.transform, 0, 0, SegmentLength);
         return segment;
+    }
+
+    /// <summary>A zone across the track over the middle half of a track piece.</summary>
+    static void Zone(GameObject segment, string name, string tag)
+    {
+        Box(Make(name, segment.transform), tag, new Vector3(0, 10, SegmentLength / 2), new Vector3(TrackWidth, 20, SegmentLength / 2));
     }
 
     static AudioSource Source(string name, GameObject audioManager)
